The Lua manager only ever registers one folder, LuaConst.luaDir, as the place where DoFile and require look for scripts. There is no supported way to let scripts also come from another folder, such as a downloaded patch or mod directory. Reaching into the public lua field does not work before the state exists, and anything added that way is lost as soon as the state is closed and created again. The manager should accept extra script folders at any time, keep them across a Close and Initialize, and ignore duplicates, so hot-fixed scripts can sit beside the shipped ones.

Today Initialize builds a fresh LuaState, calls lua.AddSearchPath(LuaConst.luaDir), binds the wrapped classes and stops. That is the only folder this class ever registers. The header comment and the DoFile summary both describe that one folder as where files are found. A caller who wants scripts from a second folder has two poor options. Before Initialize, mgr.lua is null, so calling mgr.lua.AddSearchPath throws. After Initialize the call works, but Close sets lua to null, and the next Initialize creates a new state that knows only luaDir again.

The gap comes from the manager not owning the list of folders. It hands the single path straight to the state and keeps nothing. To fix it, the manager has to remember the extra folders itself and apply them every time a state is created. The same method should also apply a folder at once when a state already exists. I keep them in a private readonly List<string>, which needs System.Collections.Generic. In Initialize I add them after luaDir, in the order they were registered. The precedence between folders is then whatever LuaState gives to paths added in that order. I make no promise about it beyond that ordering, and a test should not depend on it.

I considered having callers keep using mgr.lua.AddSearchPath and just documenting it. That puts the burden of re-adding folders after every Close on each caller, and it still fails before Initialize. I also considered making Initialize take a list of paths. But Initialize is called implicitly by DoFile and DoString with no arguments, so folders would only reach the state when someone called Initialize by hand first. A separate method that works before and after Initialize fits how the class is already used.

Duplicates matter because the list is replayed on every Initialize, and a module that registers its folder on each start would otherwise pile up entries. I normalise each path by turning backslashes into forward slashes and trimming trailing separators. Then "D:\patch\lua\" and "D:/patch/lua" count as one folder, and a folder that equals LuaConst.luaDir after the same normalisation is skipped, since that one is always added. Null or empty input, or input that becomes empty after trimming, such as "/", is ignored quietly. That matches the file's habit of returning early rather than throwing, as CallFunction and GetLuaTable already do.

Take AddSearchPath("D:\\patch\\lua\\") called before anything else. Under the present code there is no such method, and mgr.lua.AddSearchPath at that point throws a NullReferenceException. Under the new code "D:/patch/lua" is stored, nothing else happens, and the first DoFile("ui_bet") runs Initialize, which adds luaDir and then "D:/patch/lua". If the same call comes while the state is live, the state gets the folder right away. After Close and another DoFile, it is added again from the list. A second call with "D:/patch/lua/" changes nothing.

I also expose the registered folders as a read-only IList<string> through AsReadOnly. Callers can then check what was added without being able to change the list behind the manager's back. That view holds only the extra folders, not luaDir, and the summary says so.

The comments need updating too. The header should say that added folders join LuaConst.luaDir as places where DoFile and require find files. The DoFile summary should no longer claim files come only from luaDir, and the Initialize summary should mention the search folders. Nothing existing changes for current callers. The wrapper's calls to Initialize, DoFile, GetLuaTable, CallFunction and the lua field keep the same signatures and results. The Lua-side wrapper is probably generated, so scripts can reach the new method only once it is regenerated. That is outside this class.

A test should create the manager, add a temporary folder containing a small script, and check that DoString("return require('x')") finds it. It should then call Close, run DoString again, and confirm the folder still works. Other cases to cover: the same folder added twice, or with a trailing slash, appears once in the exposed list; a null or empty path leaves the list unchanged; and adding a path while the state is live makes it usable without re-initialising.

@@ -1,8 +1,10 @@
 /*
  * Owns the game's Lua state: Initialize creates it, binds every wrapped class (LuaBinder) and makes the
- * Lua folder (LuaConst.luaDir) the place where DoFile and require find their files. Scripts reach the
- * manager as LuaFramework.LuaManager; C# code runs files, strings and global functions through it.
+ * Lua folder (LuaConst.luaDir), plus any folders added with AddSearchPath, the places where DoFile and
+ * require find their files. Scripts reach the manager as LuaFramework.LuaManager; C# code runs files,
+ * strings and global functions through it.
  */
+using System.Collections.Generic;
 using LuaInterface;
 using Weiqi;
 
@@ -12,12 +14,19 @@
     {
         public LuaState lua;
 
-        /// <summary>Creates the Lua state and registers the wrapped classes (once).</summary>
+        // Folders searched besides LuaConst.luaDir; kept so that a new state after Close gets them again.
+        private readonly List<string> extraSearchPaths = new List<string>();
+
+        /// <summary>Creates the Lua state, registers the wrapped classes and adds the search folders (once).</summary>
         public void Initialize()
         {
             if (lua != null) return;
             lua = new LuaState();
             lua.AddSearchPath(LuaConst.luaDir);
+            foreach (string path in extraSearchPaths)
+            {
+                lua.AddSearchPath(path);
+            }
             LuaBinder.Bind(lua);
         }
 
@@ -26,7 +35,27 @@
             Close();
         }
 
-        /// <summary>Runs a Lua file from LuaConst.luaDir (name with or without ".lua") and returns its results.</summary>
+        /// <summary>Adds a folder where DoFile and require also find their files (e.g. patched scripts).
+        /// Works before and after Initialize and survives Close; a folder added twice, or LuaConst.luaDir
+        /// itself, is searched once, and null or empty names are ignored.</summary>
+        public void AddSearchPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            path = path.Replace('\\', '/').TrimEnd('/');
+            if (path.Length == 0 || extraSearchPaths.Contains(path)) return;
+            if (path == LuaConst.luaDir.Replace('\\', '/').TrimEnd('/')) return;
+            extraSearchPaths.Add(path);
+            if (lua != null) lua.AddSearchPath(path);
+        }
+
+        /// <summary>The folders added with AddSearchPath (not LuaConst.luaDir), in the order they were added.</summary>
+        public IList<string> SearchPaths
+        {
+            get { return extraSearchPaths.AsReadOnly(); }
+        }
+
+        /// <summary>Runs a Lua file from LuaConst.luaDir or an added search folder (name with or without ".lua")
+        /// and returns its results.</summary>
         public object[] DoFile(string filename)
         {
             Initialize();
